Favourites can be read, searched and written, but adding or removing one is left to each page. Every caller has to look the entry up and then change Items by hand. If a caller forgets the lookup, the same route, stop and direction gets stored twice. Removing one copy then leaves the other behind, so the stop still shows as a favourite. I want the favourites store itself to add a stop only when it isn't already there and to remove a stop completely. Saving should still happen when the caller asks for it, as it does now.

Today the class holds the favourites in the public Items list. It offers findFavorite, which scans that list for the first entry whose busID, stationID and direction all match, and returns its index or -1. The header comment describes the working pattern: change Items in memory, then call writeFile, which overwrites the file with the whole list. Nothing in the class ever adds or removes an entry. Callers do it themselves. The station schedule page calls findFavorite and then Items.Add, and a live-data test calls Items.Add directly with no lookup at all.

That split is where the weakness lies. Nothing stops a duplicate. If a caller adds without checking, Items can hold (紅3, 紅3102, 1) twice. findFavorite only ever reports the first of those. So a caller that removes "the" favourite by that index still leaves a second copy, and findFavorite keeps returning a non-negative index. The stop looks like a favourite that cannot be removed. The rule of one entry per route, stop and direction belongs to this class, because findFavorite already defines what "the same favourite" means.

I will add two methods next to findFavorite. addFavorite takes a node, looks it up with findFavorite using the node's own busID, stationID and direction, and appends it only when the result is negative. Either way it returns the index of the matching entry, which is the old one or the newly appended one at Items.Count - 1. removeFavorite takes the same three strings as findFavorite. It walks Items from the end towards the start, calls RemoveAt on every match, and returns how many it removed. Walking backwards keeps the indices of entries not yet visited valid, and the surviving entries keep their order. That matters because the order of the list is the order the favourites are stored and listed in.

The class could instead refuse duplicates inside writeFile or ReadDefinition. I would rather not do that. Silently dropping entries at write time would change what the stored file holds for callers that add directly today. Deduplicating on read would make Items differ from the file without anyone asking for it. Matching the current design is cleaner: the new methods change Items in memory only, and the caller still decides when to call writeFile. Neither method touches the file, the JSON format or the existing members. findFavorite, ReadDefinition and writeFile behave exactly as before, and every existing use of Items.Add still compiles and works.

Here is an example. Suppose Items holds A at index 0 and (紅3, 紅3102, 1) at index 1. Today, adding that node a second time with Items.Add gives three entries. Later, calling findFavorite and RemoveAt on index 1 leaves the copy at the new index 1, so findFavorite still returns 1. With the new methods, addFavorite on that node returns 1 and Items.Count stays 2. If a file already holds the duplicate, removeFavorite("紅3", "紅3102", "1") returns 2 and leaves only A, after which findFavorite returns -1. removeFavorite("紅3", "紅3103", "0") returns 0 and changes nothing.

A few edge cases. Matching uses plain string equality on the three keys, as findFavorite does. So two nodes that differ only in busLabel or mbusID count as the same favourite, and addFavorite keeps the first one rather than overwriting it. I will say so in the comment. A null node passed to addFavorite fails before the lookup, when its keys are read. I will not add a guard, since no other method in the class has one. Items can be replaced by ReadDefinition. Both methods always go through the field, so they act on whatever list was last read.

The documentation needs to follow. The file header says callers change Items and call writeFile. It should now say that adding and removing through the class keeps one entry per route, stop and direction. The summary on Items should point out that direct Add bypasses that rule. Pages that want the rule should probably move to addFavorite and removeFavorite later, but that is not needed for this to be correct.

A test should pin down a few things. Calling addFavorite twice with equal keys leaves one entry and returns the same index both times. removeFavorite on a list built with two direct Add calls of the same key returns 2 and leaves findFavorite at -1. Neither method writes the file until writeFile is called: after addFavorite alone, a fresh ClassFavoriteBus that calls ReadDefinition should still see the old contents.

@@ -3,7 +3,9 @@
  * array file. The parameterless constructor targets the favourites file and the string constructor
  * targets a query file. ReadDefinition replaces Items with the file's contents, and writeFile
  * overwrites the file with Items, so callers change Items in memory and then call writeFile to
- * keep the change. findFavorite locates an entry by route, stop and direction.
+ * keep the change. findFavorite locates an entry by route, stop and direction. addFavorite appends
+ * a node only when no entry with the same route, stop and direction exists, and removeFavorite
+ * drops every such entry; both change Items only, so writeFile is still needed to store the result.
  */
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// ReadDefinition replaces this list rather than refilling it, so a reference kept from
-        /// before a read still points at the old list.
+        /// before a read still points at the old list. Adding through addFavorite keeps one entry
+        /// per route, stop and direction; a direct Items.Add does not check for an existing entry.
         /// </summary>
         public List<ClassFavoriteBusNode> Items = new List<ClassFavoriteBusNode>();
         public string DataFilename = "FavoriteBus.txt";
@@ -74,6 +77,38 @@
                 }
             }
             return i;
+        }
+        // 加入最愛 (不重複)
+        public int addFavorite(ClassFavoriteBusNode node)
+        {
+            // Returns the index of the entry that matches the node's route, stop and direction;
+            // the node is appended only when no such entry exists yet, so an existing entry keeps
+            // its other fields. Items changes in memory only; call writeFile to keep it.
+            int i = findFavorite(node.busID, node.stationID, node.direction);
+            if (i < 0)
+            {
+                Items.Add(node);
+                i = Items.Count - 1;
+            }
+            return i;
+        }
+        // 移除最愛
+        public int removeFavorite(string busID, string stationID, string direction)
+        {
+            // Removes every entry with this route, stop and direction, since a list filled by a
+            // direct Items.Add may hold the same stop more than once, and returns how many went.
+            // The remaining entries keep their order; call writeFile to store the result.
+            int removed = 0;
+            for (int j = Items.Count - 1; j >= 0; j--)
+            {
+                ClassFavoriteBusNode node = Items[j];
+                if (busID == node.busID && stationID == node.stationID && direction == node.direction)
+                {
+                    Items.RemoveAt(j);
+                    removed++;
+                }
+            }
+            return removed;
         }
         #region 取出本地資料集
 
